The shared Cocoa values in Constants_NS, both the named strings and the zero rectangle, point and size, can be overwritten by any code in the program. One stray assignment, or a write to a single field of NSZeroRect, silently changes the value for every later reader, far from the mistake. These values must stay fixed once the class is initialised, and an attempt to replace or alter one should be rejected at build time. Names, types and values stay as they are, so code that only reads them keeps working unchanged.

Constants_NS presents itself as a set of global constants, but its NSString values and the three zero geometry values are plain public static fields. Nothing in their declarations stops a caller from assigning to them. The class promises constants and delivers global variables, and that is the defect I want to close.

The geometry values are the most exposed. NSZeroRect, NSZeroPoint and NSZeroSize are structs held in writable static fields, so code can change them without replacing the whole value: writing to a member of Constants_NS.NSZeroRect modifies the shared storage directly. Someone who means to start from a zero rectangle and then adjust it only has to forget the local copy. The comment above the fields says they are never assigned, but that only describes this declaration; it binds nobody else. It also says NSIntersectionRect returns NSZeroRect for rectangles that do not overlap, so a damaged value would come back as a geometry result.

Take an assignment of a rectangle with origin 10, 20 and size 300 by 200 to Constants_NS.NSZeroRect. Today it compiles, and from then on, going by that comment, two disjoint rectangles yield 10, 20, 300, 200 as their intersection, where the right answer is 0, 0, 0, 0. With the field read-only the assignment does not compile, and the value remains 0, 0, 0, 0 for the life of the process.

The strings fail in the same way. If some code assigns Constants_NS.NSPDFPboardType to Constants_NS.NSColorPboardType, the latter stops being "NSColor pasteboard type" and becomes "Apple PDF pasteboard type". NSColor passes that field as the type when it writes a colour to the pasteboard, so colours would then be stored under the PDF type. Once the field is read-only the mistaken assignment is a compiler error and the type string stays "NSColor pasteboard type". The notification names, toolbar identifiers and the run loop mode carry the same risk, so I treat all of them alike rather than protecting only the geometry.

The smallest tool that fits is readonly on each field. const is not available, because these are NSString objects and structs, not compile-time primitives. Get-only properties would also prevent assignment, but they turn fields into accessors, which changes the public shape of the class and breaks anything already compiled against the fields, for no extra protection. Readonly keeps every name, type and initialiser expression, and the order of the declarations does not move, so the strings are created in the same sequence as now.

The zero values need one more step. They rely on having no initialiser at all, and a readonly field that is never assigned draws a compiler warning that it always keeps its default value. I give each one an explicit default(NSRect), default(NSPoint) or default(NSSize), which yields exactly the all-zero value they hold today and states the intent. The comment that calls them never assigned becomes false at that point, so it has to say instead that they are set to the struct default and cannot be changed.

Existing readers should not notice anything. The callers I know of pass these fields as arguments, compare against them, or copy them into their own members: NSUndoManager initialises its actionName from EmptyString, and reassigning actionName later only touches that instance. What stops compiling is assignment to a field, writing to a member of a zero struct, and passing a field by ref or out. I know of no caller that does any of these, but a full build of the solution has to confirm it, and any hit it finds is an instance of this very fault and wants a local copy. A method that alters a struct in place, called on one of the zero values, would now work on a temporary copy, which again leaves the shared value intact.

There is a limit to state honestly. Readonly fixes which NSString object a field refers to; it does not make that object immutable. If NSString offers some way to change its contents in place, that would still reach every holder of the shared object. That belongs to NSString itself and is outside what these declarations can settle. I also leave the odd spelling of NSOutlineViewItemDidExpandNotication alone, since DesignerHierarchyController refers to it by that name.

A test can pin this down with reflection: walk the public static fields of Constants_NS whose type is NSString, NSRect, NSPoint or NSSize and require IsInitOnly on each, so that a writable field introduced later is caught as well. Beside that, it should check that the three zero values equal the default of their struct, and that a few strings whose value differs from the field name still hold it, such as "Apple CFPasteboard drag" for NSDragPboard and "kCFRunLoopDefaultMode" for NSDefaultRunLoopMode.

@@ -10,55 +10,55 @@
     /// <summary>Cocoa's global constants (string values as Cocoa defines them).</summary>
     public static partial class Constants_NS {
         /// <summary>The shared empty string that wrappers return for missing values.</summary>
-        public static NSString EmptyString = NSObject.ns("");
+        public static readonly NSString EmptyString = NSObject.ns("");
         /// <summary>
         /// Exception names, kept as strings so that code can tell exceptions apart by name.
         /// </summary>
-        public static NSString NSRangeException = NSObject.ns("NSRangeException");
-        public static NSString NSOperationNotSupportedForKeyException = NSObject.ns("NSOperationNotSupportedForKeyException");
-        public static NSString NSFilenamesPboardType = NSObject.ns("NSFilenamesPboardType");
+        public static readonly NSString NSRangeException = NSObject.ns("NSRangeException");
+        public static readonly NSString NSOperationNotSupportedForKeyException = NSObject.ns("NSOperationNotSupportedForKeyException");
+        public static readonly NSString NSFilenamesPboardType = NSObject.ns("NSFilenamesPboardType");
         /// <summary>
         /// From here to NSDragPboard each value is a longer type string rather than the field's own
         /// name, so anything that looks a type up must use the field's value.
         /// </summary>
-        public static NSString NSColorPboardType = NSObject.ns("NSColor pasteboard type");
-        public static NSString NSTIFFPboardType = NSObject.ns("NeXT TIFF v4.0 pasteboard type");
-        public static NSString NSPDFPboardType = NSObject.ns("Apple PDF pasteboard type");
-        public static NSString NSDragPboard = NSObject.ns("Apple CFPasteboard drag");
-        public static NSString NSFontAttributeName = NSObject.ns("NSFont");
-        public static NSString NSForegroundColorAttributeName = NSObject.ns("NSColor");
-        public static NSString NSDeviceRGBColorSpace = NSObject.ns("NSDeviceRGBColorSpace");
-        public static NSString NSCalibratedRGBColorSpace = NSObject.ns("NSCalibratedRGBColorSpace");
-        public static NSString NSWindowDidBecomeMainNotification = NSObject.ns("NSWindowDidBecomeMainNotification");
-        public static NSString NSWindowDidResignMainNotification = NSObject.ns("NSWindowDidResignMainNotification");
-        public static NSString NSWindowDidResizeNotification = NSObject.ns("NSWindowDidResizeNotification");
-        public static NSString NSWindowDidResignKeyNotification = NSObject.ns("NSWindowDidResignKeyNotification");
-        public static NSString NSWindowDidMoveNotification = NSObject.ns("NSWindowDidMoveNotification");
-        public static NSString NSWindowDidEndSheetNotification = NSObject.ns("NSWindowDidEndSheetNotification");
-        public static NSString NSTableViewSelectionDidChangeNotification = NSObject.ns("NSTableViewSelectionDidChangeNotification");
-        public static NSString NSControlTextDidChangeNotification = NSObject.ns("NSControlTextDidChangeNotification");
+        public static readonly NSString NSColorPboardType = NSObject.ns("NSColor pasteboard type");
+        public static readonly NSString NSTIFFPboardType = NSObject.ns("NeXT TIFF v4.0 pasteboard type");
+        public static readonly NSString NSPDFPboardType = NSObject.ns("Apple PDF pasteboard type");
+        public static readonly NSString NSDragPboard = NSObject.ns("Apple CFPasteboard drag");
+        public static readonly NSString NSFontAttributeName = NSObject.ns("NSFont");
+        public static readonly NSString NSForegroundColorAttributeName = NSObject.ns("NSColor");
+        public static readonly NSString NSDeviceRGBColorSpace = NSObject.ns("NSDeviceRGBColorSpace");
+        public static readonly NSString NSCalibratedRGBColorSpace = NSObject.ns("NSCalibratedRGBColorSpace");
+        public static readonly NSString NSWindowDidBecomeMainNotification = NSObject.ns("NSWindowDidBecomeMainNotification");
+        public static readonly NSString NSWindowDidResignMainNotification = NSObject.ns("NSWindowDidResignMainNotification");
+        public static readonly NSString NSWindowDidResizeNotification = NSObject.ns("NSWindowDidResizeNotification");
+        public static readonly NSString NSWindowDidResignKeyNotification = NSObject.ns("NSWindowDidResignKeyNotification");
+        public static readonly NSString NSWindowDidMoveNotification = NSObject.ns("NSWindowDidMoveNotification");
+        public static readonly NSString NSWindowDidEndSheetNotification = NSObject.ns("NSWindowDidEndSheetNotification");
+        public static readonly NSString NSTableViewSelectionDidChangeNotification = NSObject.ns("NSTableViewSelectionDidChangeNotification");
+        public static readonly NSString NSControlTextDidChangeNotification = NSObject.ns("NSControlTextDidChangeNotification");
         /// <summary>
         /// The field name is used as written; the string it holds spells the notification name in
         /// full.
         /// </summary>
-        public static NSString NSOutlineViewItemDidExpandNotication = NSObject.ns("NSOutlineViewItemDidExpandNotification");
-        public static NSString NSToolbarPrintItemIdentifier = NSObject.ns("NSToolbarPrintItem");
-        public static NSString NSToolbarSeparatorItemIdentifier = NSObject.ns("NSToolbarSeparatorItem");
-        public static NSString NSToolbarFlexibleSpaceItemIdentifier = NSObject.ns("NSToolbarFlexibleSpaceItem");
-        public static NSString NSToolbarCustomizeToolbarItemIdentifier = NSObject.ns("NSToolbarCustomizeToolbarItem");
-        public static NSString NSToolbarSpaceItemIdentifier = NSObject.ns("NSToolbarSpaceItem");
+        public static readonly NSString NSOutlineViewItemDidExpandNotication = NSObject.ns("NSOutlineViewItemDidExpandNotification");
+        public static readonly NSString NSToolbarPrintItemIdentifier = NSObject.ns("NSToolbarPrintItem");
+        public static readonly NSString NSToolbarSeparatorItemIdentifier = NSObject.ns("NSToolbarSeparatorItem");
+        public static readonly NSString NSToolbarFlexibleSpaceItemIdentifier = NSObject.ns("NSToolbarFlexibleSpaceItem");
+        public static readonly NSString NSToolbarCustomizeToolbarItemIdentifier = NSObject.ns("NSToolbarCustomizeToolbarItem");
+        public static readonly NSString NSToolbarSpaceItemIdentifier = NSObject.ns("NSToolbarSpaceItem");
         /// <summary>
         /// Holds the Core Foundation name of the default mode rather than the field's own name.
         /// </summary>
-        public static NSString NSDefaultRunLoopMode = NSObject.ns("kCFRunLoopDefaultMode");
-        public static NSString NSDefaultOpenDirectory = NSObject.ns("NSDefaultOpenDirectory");
+        public static readonly NSString NSDefaultRunLoopMode = NSObject.ns("kCFRunLoopDefaultMode");
+        public static readonly NSString NSDefaultOpenDirectory = NSObject.ns("NSDefaultOpenDirectory");
         /// <summary>
-        /// These three are never assigned, so they keep the struct default of all zeros;
+        /// These three hold the struct default of all zeros and cannot be changed, whole or in part;
         /// NSIntersectionRect returns NSZeroRect when two rectangles do not overlap.
         /// </summary>
-        public static NSRect NSZeroRect;
-        public static NSPoint NSZeroPoint;
-        public static NSSize NSZeroSize;
+        public static readonly NSRect NSZeroRect = default(NSRect);
+        public static readonly NSPoint NSZeroPoint = default(NSPoint);
+        public static readonly NSSize NSZeroSize = default(NSSize);
         /// <summary>
         /// Modifier bits 17 to 20, so NSShiftKeyMask is 131072; ProcessWindowsEvent tests a flag
         /// with (modifierFlags() &amp; mask) != 0.
